Saving and loading the series tree fails or degrades without saying why. A node that is not displayed in any chart silently gets a freshly built look and may be moved to the price chart (area 0). A configuration string that cannot be read fails with a bare exception that carries no context. Both cases should leave a trace message that explains what happened, and behaviour should otherwise stay the same.

FindChartSeries first searches the secondary charts and then the price chart for a ChartSeries whose DataNode is the given node. If neither holds it, the method falls through to a last branch. There it takes the index of series.Area in SecondaryCharts, adds one if the area is found and uses 0 if not, then returns new ChartSeries(series). FillElement then copies colours, thickness and style from that new object as if it were the one on screen. Nothing records that this happened. The saved tree quietly holds default looks, and in the second case an AreaIndex of 0. When the tree is rebuilt later, that node lands on the price chart instead of the pane it belonged to, and nothing says why.

Load has a similar gap. XmlSerializer.Deserialize throws InvalidOperationException for malformed or mismatched XML, and the real cause usually sits in the inner exception. The caller gets only the outer message, with nothing tying it to the tree configuration. Also, if the `as TreeElement` cast yields null, the next line fails with a NullReferenceException on deserialized.AreaIndex, which says nothing about the input.

I want diagnostics, not different behaviour, so I use System.Diagnostics.Trace. It is in the standard library and needs only one new using. In the fallback branch I keep the same index arithmetic but store whether the area was found in a local. After building the ChartSeries, I emit a warning that names the node's IndicatorID. I read the ID through fallback.DataNode.IndicatorID, the same path FillElement already uses on this object, so it adds no new assumption about ISeriesNode. One message gives the area index taken from the Area. The other says the Area is not among the secondary charts, gives how many there are, and notes that index 0 is used. In Load I wrap only the Deserialize call. The catch traces the length of the configuration and the outer and inner messages, then rethrows with `throw;`, so callers see the same exception and stack as before. For a null result I trace an error and let the existing NullReferenceException follow unchanged. I could throw a clearer exception instead, but that would change what callers get, and that is not the point here.

Take SecondaryCharts [A, B] and a node whose Area is B but which is not displayed. Today seriesNumber becomes 2 and a default-looking ChartSeries is returned, silently. With the change the same 2 and the same object come back, and a warning names the node and area index 2. If the Area is some C outside the list, today it is 0 with no message. Afterwards it is still 0, and the warning says the area was not among 2 secondary charts. Feeding Load truncated XML throws the same InvalidOperationException as now, but a trace error first carries the parser's inner message.

A test should attach a listener to Trace. It should check that FillElement on a tree with an undisplayed node produces the warning and unchanged AreaIndex values. It should also check that Load with bad XML still throws InvalidOperationException and writes the error line. Displayed nodes and valid XML must produce no trace output.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Windows.Media;
@@ -94,12 +95,20 @@
 			}
 
 			seriesNumber = master.SecondaryCharts.IndexOf(series.Area);
-			if (seriesNumber >= 0)
+			bool areaFound = seriesNumber >= 0;
+			if (areaFound)
 				seriesNumber++;
 			else
 				seriesNumber = 0;
 
-			return new ChartSeries(series);
+			var fallback = new ChartSeries(series);
+			if (areaFound)
+				Trace.TraceWarning("TreeElement: series '{0}' is not displayed in any chart; using a new ChartSeries for its look and area index {1} from its Area.",
+					fallback.DataNode.IndicatorID, seriesNumber);
+			else
+				Trace.TraceWarning("TreeElement: series '{0}' is not displayed in any chart and its Area is not among the {1} secondary charts; using a new ChartSeries for its look and area index 0.",
+					fallback.DataNode.IndicatorID, master.SecondaryCharts.Count);
+			return fallback;
 		}
 
 		public string Save()
@@ -119,7 +128,21 @@
 		{
 			var memStream = new MemoryStream(Encoding.UTF8.GetBytes(xmlConfiguration));
 			var deserializer = new XmlSerializer(typeof(TreeElement));
-			var deserialized = deserializer.Deserialize(memStream) as TreeElement;
+			TreeElement deserialized;
+			try
+			{
+				deserialized = deserializer.Deserialize(memStream) as TreeElement;
+			}
+			catch (InvalidOperationException ex)
+			{
+				Trace.TraceError("TreeElement: cannot deserialize tree configuration ({0} characters): {1}{2}",
+					xmlConfiguration.Length, ex.Message,
+					ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty);
+				throw;
+			}
+			if (deserialized == null)
+				Trace.TraceError("TreeElement: tree configuration ({0} characters) did not deserialize to a TreeElement.",
+					xmlConfiguration.Length);
 
 			AreaIndex = deserialized.AreaIndex;
 			Children = deserialized.Children;
